Nested key paths only work reliably when written with forward slashes and no stray separators. A path written the usual registry way, such as SOFTWARE\X, is treated as one segment, so KeyExists reports false even when the key exists. GetKey also ignores the requested writability for such a path. A leading, trailing or doubled slash produces an empty segment, which makes KeyExists fail for keys that exist. Paths should accept either slash, ignore empty segments, and treat a path with no segments as the parent key itself.

Both GetKey overloads and KeyExists turn the path into segments with name.Split('/'). Nothing else is done to the path. Two things follow. A backslash is not a separator, and every piece between separators counts as a segment, including empty ones. The rest of each method walks those segments one at a time. For each segment, keyExists compares it against parentKey.GetSubKeyNames() without regard to case.

Take "SOFTWARE\X" under a root key where SOFTWARE\X already exists. Split('/') yields the single segment "SOFTWARE\X". GetSubKeyNames only lists direct children, and none of them contains a backslash, so keyExists returns false and KeyExists returns false for a key that is there. GetKey does no better. It goes down the "missing" branch and hands the whole string to CreateSubKey. That call opens the nested key, but always writable, so the writable overload silently ignores writable = false. Existence is decided wrongly, and the caller has no way to notice.

Empty segments cause a similar failure. "SOFTWARE/X/" splits into "SOFTWARE", "X" and "". The last segment never matches any subkey name, so KeyExists returns false although SOFTWARE and X both exist. GetKey reaches the creation branch for "" and passes an empty name to CreateSubKey. A leading slash or a doubled slash, as in "SOFTWARE//X", puts the empty segment at the start or in the middle, and it fails the same way. These are ordinary slips when paths are built by concatenation, and the service should absorb them rather than turn them into wrong answers.

I want one private helper that splits on both '/' and '\' with StringSplitOptions.RemoveEmptyEntries. All three public methods will use it in place of their own Split('/'). The separator set lives in a static readonly char array next to the helper. StringSplitOptions needs System, which the file does not import yet, so a using for it goes next to Microsoft.Win32. I prefer one helper over repeating the same Split call in three places. The three methods have to agree on what a segment is, or GetKey and KeyExists could disagree about the same path.

Another option is to pass backslash paths straight through to OpenSubKey and CreateSubKey, since the platform accepts them. That would bypass keyExists, which is the only place matching is case-insensitive. It would also keep the writable problem in the creation path. Walking segment by segment is already how this class works, so normalising the input to segments keeps every existing rule in force. Existing segments open with the requested writability, new ones come from CreateSubKey, and matching ignores case. Value names are not paths, so GetValue and SetValue stay as they are.

Dropping empty entries creates a new case: a path that is only separators, or an empty string, now yields no segments at all. Both GetKey overloads start with registryKey set to null, so they would return null, which is a trap for callers. I will start registryKey at parentKey instead. An empty path then means the parent key itself, which reads naturally. The loop still overwrites it on the first segment, so non-empty paths behave exactly as before. In the writable overload, the parent comes back as the caller opened it, with no new handle created. KeyExists with no segments does not enter the loop and returns true, which fits that meaning, since the parent key exists by definition. I will say all of this in the doc comments so nobody is surprised.

Under the new lines, "SOFTWARE\X" splits into "SOFTWARE" and "X", which is exactly the same walk as "SOFTWARE/X". KeyExists returns true when both exist, and GetKey with writable = false opens both existing segments read-only. "SOFTWARE/X/" and "/SOFTWARE//X" both reduce to the same two segments. Mixed forms such as "SOFTWARE\X/Y" also work, since either character splits. Plain forward-slash paths with no stray separators produce the same segments as before, so current callers get the same keys.

Some comments now need updating. The header describes "slash-separated paths" and has to say that either slash works and empty segments are ignored. The first GetKey doc gives the "SOFTWARE/X" example, so I will note there that the backslash form and stray separators are equivalent. The writable overload's doc gets a line about the empty path returning the parent as given. KeyExists's inline comment about opening each segment read-only stays accurate and needs no change.

Tests should cover these cases. KeyExists is true for "SOFTWARE\X", "SOFTWARE/X/", "/SOFTWARE/X" and "SOFTWARE//X" when the key exists. GetKey with writable = false on an existing backslash path returns a key that rejects writes. GetKey with "" returns the very parentKey instance, and KeyExists with "/" returns true. Case-insensitive segment matching still holds when backslashes are used. Finally, a missing intermediate segment in a backslash path is still created by the first overload, just as it is for a forward-slash path.

@@ -1,9 +1,11 @@
 /*
- * Lets callers reach nested registry keys with slash-separated paths. GetKey walks the path one
- * segment at a time and creates any missing segment. KeyExists walks the same path without
- * creating anything. GetValue and SetValue then read or write single values on a key obtained this
- * way.
+ * Lets callers reach nested registry keys with slash-separated paths; '/' and '\' both separate
+ * segments, and empty segments from leading, trailing or doubled separators are ignored. GetKey
+ * walks the path one segment at a time and creates any missing segment. KeyExists walks the same
+ * path without creating anything. GetValue and SetValue then read or write single values on a key
+ * obtained this way.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Presentation.Infra.Registry
@@ -12,12 +14,13 @@
 	{
 		/// <summary>
 		/// Example: "SOFTWARE/X" opens or creates SOFTWARE under parentKey, then X under that;
-		/// existing segments open writable in this overload.
+		/// existing segments open writable in this overload. "SOFTWARE\X" and "/SOFTWARE//X/"
+		/// walk the same two segments. A path with no segments returns parentKey itself.
 		/// </summary>
 		public RegistryKey GetKey(RegistryKey parentKey, string name)
 		{
-			string[] keyNames = name.Split('/');
-			RegistryKey registryKey = null;
+			string[] keyNames = this.splitPath(name);
+			RegistryKey registryKey = parentKey;
 			foreach (string keyName in keyNames)
 			{
 				registryKey = this.getKey(parentKey, keyName);
@@ -30,10 +33,12 @@
 		/// Existing segments open with the requested writability, but a newly created segment comes
 		/// from CreateSubKey, which opens it writable regardless.
 		/// </summary>
+		/// A path with no segments returns parentKey itself, with whatever writability it was
+		/// opened with.
 		public RegistryKey GetKey(RegistryKey parentKey, string name, bool writable)
 		{
-			string[] keyNames = name.Split('/');
-			RegistryKey registryKey = null;
+			string[] keyNames = this.splitPath(name);
+			RegistryKey registryKey = parentKey;
 			foreach (string keyName in keyNames)
 			{
 				registryKey = this.getKey(parentKey, keyName, writable);
@@ -65,7 +70,8 @@
 
 		public bool KeyExists(RegistryKey parentKey, string name)
 		{
-			string[] keyNames = name.Split('/');
+			// A path with no segments names parentKey itself, which exists.
+			string[] keyNames = this.splitPath(name);
 			foreach (string keyName in keyNames)
 			{
 				if (!this.keyExists(parentKey, keyName))
@@ -110,6 +116,17 @@
 			return false;
 		}
 
+		private static readonly char[] pathSeparators = new char[] { '/', '\\' };
+
+		/// <summary>
+		/// Splits a key path on '/' or '\', dropping empty segments so that leading, trailing or
+		/// doubled separators never produce a segment named "".
+		/// </summary>
+		private string[] splitPath(string name)
+		{
+			return name.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private bool valueExists(RegistryKey chave, string name)
 		{
 			string[] valueNames = chave.GetValueNames();
